When the local player discards several cards, the fan is cut short. The pause before cards go to the bin is a fixed length, but each further card starts later and flies longer. From three cards up, the last card is sent away before it lands, and big discards also spread ever further sideways. The source tile effect runs out long before the sequence does.

Every card should land and the fan stay briefly visible, with big discards kept compact and brisk, and the tile effect lasting throughout. Layout for up to five cards stays as it is; finishing later is acceptable.

The local fan has two halves that do not agree with each other. Inside the loop, card `i` gets a delay of `0.1f * i` and a duration of `discardToHideTime + 0.1f * i`, so it lands `0.2f * i` seconds after the first card does. After the loop the code waits `discardToHideTime + 0.2f`, whatever the number of cards. That constant matches the landing time of card 1 and nothing beyond it.

Take three cards with the default `discardToHideTime` of 0.5. Card 0 lands at 0.5 seconds and card 1 at 0.7. Card 2 starts at 0.2, runs for 0.7 and lands at 0.9. The wait ends at 0.7, so the bin phase begins while card 2 still has 0.2 seconds of flight left.

The bin loop makes this worse, because it counts down from `discardedCards.Count - 1`. The card it picks first is always the one that lands last. That card then receives a second `AnimateTo` while its first one is still running. Whether `AnimateTo` stops an earlier tween or lets the two compete is something I would still have to check, but neither outcome shows the fan properly.

With nine cards the mismatch is plain. Card 8 has a delay of 0.8 seconds, which is longer than the whole 0.7 second wait, so it is told to go to the bin before its fan movement has even begun. The layout also keeps growing: its target is x -400 with a rise of only 340, since the side offset is 50 per index and the height loss 20 per index, with no limit on either.

The simplest correction is to make the wait follow from the count: the last card's delay plus its duration, plus a short hold. I want that hold to be 0.2 seconds, because that is exactly what a single card gets today: it lands at 0.5 and the wait runs to 0.7. A single discard therefore keeps its card timing, while two cards wait 0.9 instead of 0.7 and three wait 1.1.

On its own, though, that correction makes big discards slow. Nine cards at the present pace land after 2.1 seconds, and then leave for the bin 0.1 seconds apart. So I also want the steps to shrink once a discard passes a certain size. One scale factor can drive the sideways step, the height step and the stagger together, which keeps the fan's shape the same and only draws it tighter.

I set the threshold at five cards. Up to five the factor is 1, so positions and stagger are what they are now. Beyond that it is four divided by the number of gaps between cards, which puts the last card at x -200 with a rise of 420, the same place as the fifth card of a full fan. The settle time levels off too, at `discardToHideTime` plus 0.8 seconds.

For nine cards the factor comes to 0.5 and the stagger step to 0.05 seconds. Card 8 now starts at 0.4, flies for 0.9 and lands at 1.3, and the bin phase opens at 1.5. Its target is x -200 with a rise of 420 instead of x -400 and 340. For three cards nothing about the layout moves: card 2 still heads for x -100 and a rise of 460, but it now arrives before anything is sent on.

I consider centring the fan as well, since it leans to one side from x 0. I leave that alone. It would shift even a two-card discard, and whether x 0 is the middle of the screen depends on the canvas setup, which I would have to check. Keeping x set outright and the height relative to the card's hand position preserves how `discardCardPosition` is worked out today, and z is carried over untouched.

The bin loop's 0.1 second gap should use the same stagger step. Otherwise a large discard rushes into the fan and then trickles out of it. Five cards still take 0.5 seconds to leave, and nine take 0.45 instead of 0.9. The reverse order, the anchor and the offset of -200 stay, but the comment that promises cards 0.1 seconds apart has to change, because that is only true for smaller discards.

The tile effect is the other piece of timing that ignores the count. `totalDuration` adds only the show, discard and finish delays, 1.5 seconds with the defaults, and its comment says outright that `discardToHideTime` is left out. Three cards already need about 2.5 seconds today: one second of opening delays, 0.7 of fan, 0.3 of bin gaps and 0.5 at the end. Since I lengthen the fan, leaving this sum alone would widen the gap. Built from the same fan and bin times it becomes 2.9 for three cards, which is the length of the new sequence.

I keep the new numbers as constants rather than serialized fields. The four existing delays stay adjustable and keep their meaning, and nothing here calls for tuning the fan per prefab. Naming the values also removes the repeated 0.1 whose copies have to agree. The landing time gets its own small method, because it must match the delay and duration in the loop, and that rule is easier to keep when it is written down once.

Some limits remain. A single card has an index of zero everywhere, so the factor never divides by zero, as the division only happens above five cards. `WaitForSeconds` resumes on a frame, so the real bin phase can run slightly past the computed effect time when the step is small; a few frames at the tail should not be noticeable. The finishing callback probably arrives later for two or more cards, and anything queued behind this result simply waits that bit longer.

A test should pin the arithmetic more than the pictures. For one, three, five, six and nine cards, the bin phase must not open before the last card's delay plus duration. Five cards must keep the present offsets, and six and nine must both end at x -200 and settle in the same 1.3 seconds with default delays. Playing a three-card discard in the editor should then show the last card pausing in the fan before it leaves, with the tile effect still alive.

@@ -1,7 +1,8 @@
 /*
  * Animates a generic discard ability result. For the remote player it only plays a card effect on
  * the source tile and finishes after a delay. For the local player it pauses hand input and flies
- * the discarded cards up out of the hand in a fan. It then sends them one by one to the bin's card
+ * the discarded cards up out of the hand in a fan, drawn tighter when many cards go at once. When
+ * the last of them has landed and the fan was held, it sends them one by one to the bin's card
  * anchor, hides the bin extract card, resumes the hand and calls onFinished. The discarded card
  * ids arrive as a comma-separated string, and an empty value ends the result at once.
  */
@@ -38,6 +39,22 @@
         [SerializeField] private float discardToHideTime = 0.5f;
         [SerializeField] private float hideToFinishTime = 0.5f;
         
+        // Shape of the local fan. The first card rises the full height at x 0; every later card sits
+        // one side step further along negative x and one drop step lower.
+        private const float FanRise = 500f;
+        private const float FanSideStep = 50f;
+        private const float FanDropStep = 20f;
+        
+        // Seconds between two cards, both when they leave the hand and when they leave for the bin.
+        private const float CardStaggerStep = 0.1f;
+        
+        // Seconds the finished fan stays still before the first card leaves for the bin.
+        private const float FanHoldTime = 0.2f;
+        
+        // Up to this many cards the steps above apply in full. Larger discards are squeezed into the
+        // spread of this many.
+        private const int FullSpreadCardCount = 5;
+        
         
         public override bool ShowTrigger => true;
 
@@ -87,9 +104,16 @@
                 discardedCards.Add(Card.FromId(discardedCardIds[i]));
             }
             
-            // The card effect lives through the show, discard and finish delays; discardToHideTime
-            // is not part of this total.
-            float totalDuration = abilityToShowTime + showToDiscardTime + hideToFinishTime;
+            // The steps shrink for large discards, so the length of the fan and bin phases follows
+            // from how many cards there are.
+            float fanScale = GetFanScale(discardedCards.Count);
+            float staggerStep = CardStaggerStep * fanScale;
+            float fanDuration = GetFanSettleTime(discardedCards.Count, staggerStep) + FanHoldTime;
+            float binDuration = staggerStep * discardedCards.Count + hideToFinishTime;
+            
+            // The card effect lives through the whole local sequence, up to the end of the finish
+            // delay.
+            float totalDuration = abilityToShowTime + showToDiscardTime + fanDuration + binDuration;
 
             SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f, 0.0f, totalDuration);
             yield return new WaitForSeconds(abilityToShowTime);
@@ -107,31 +131,30 @@
                 Card discardedCard = discardedCards[i];
                 CardVisuals discardedCardVisuals = Services.Get<ICardGraphicsLocator>().Reference.GetPersistentCardVisuals(discardedCard);
 
-                Vector3 discardCardPosition = discardedCardVisuals.transform.position;
-                // Each card rises by 500 minus 20 per index, and x is set outright to -50 per
-                // index. Card 0 goes up 500 at x 0, and card 2 goes up 460 at x -100.
-                discardCardPosition += (500 - (20 * i)) * Vector3.up;
-                discardCardPosition.x = -50 * i;
+                Vector3 discardCardPosition = GetFanPosition(discardedCardVisuals.transform.position, i, fanScale);
                 
-                // Each later card starts 0.1 s later per index and also takes 0.1 s longer; card 2
-                // starts after 0.2 s and animates for discardToHideTime plus 0.2 s.
-                float duration = discardToHideTime + 0.1f * i;
+                // Each later card starts one stagger step after the card before it and also takes one
+                // step longer, so it lands two steps after it. GetFanSettleTime relies on this.
+                float delay = staggerStep * i;
+                float duration = discardToHideTime + staggerStep * i;
 
                 discardedCardVisuals.AnimateTo(duration, null, discardCardPosition, Vector3.one * 0.7f, true, CardVisuals.Size.None, -1f, Ease.OutQuad, false)
-                    .SetDelay(0.1f * i);
-            }
-            
-            yield return new WaitForSeconds(discardToHideTime + 0.2f);
-            
-            // Cards go to the bin in reverse order, last card first, 0.1 s apart. Each targets the
-            // bin's card anchor with an offset of -200 on x.
+                    .SetDelay(delay);
+            }
+            
+            // The last card to land is the first to leave for the bin, so the wait covers its whole
+            // flight and then holds the finished fan for a moment.
+            yield return new WaitForSeconds(fanDuration);
+            
+            // Cards go to the bin in reverse order, last card first, one stagger step apart. Each
+            // targets the bin's card anchor with an offset of -200 on x.
             for (int i = discardedCards.Count - 1; i >= 0; i--)
             {
                 Card discardedCard = discardedCards[i];
                 CardVisuals discardedCardVisuals = Services.Get<ICardGraphicsLocator>().Reference.GetPersistentCardVisuals(discardedCard);
 
                 discardedCardVisuals.AnimateTo(hideToFinishTime, playerCardVisuals.Reference.BinController.CardAnchor, Vector3.right * -200, Vector3.one * 0.7f, false, CardVisuals.Size.None, -1f, Ease.OutExpo, false);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(staggerStep);
             }
             
             // The extract card is hidden only after every card has been sent, then
@@ -143,6 +166,44 @@
             onFinished();
         }
         
+        /// <summary>
+        /// Share of each fan step that applies to a discard of the given size. It is 1 up to
+        /// FullSpreadCardCount; beyond that it shrinks so that the last card ends up where the last
+        /// card of a full-spread fan would be.
+        /// </summary>
+        private static float GetFanScale(int cardCount)
+        {
+            if (cardCount <= FullSpreadCardCount)
+            {
+                return 1f;
+            }
+            
+            return (FullSpreadCardCount - 1) / (float)(cardCount - 1);
+        }
+        
+        /// <summary>
+        /// Target of one card in the fan. The height is relative to where the card lies in the hand,
+        /// while x is set outright. At full scale card 2 goes up 460 at x -100.
+        /// </summary>
+        private static Vector3 GetFanPosition(Vector3 handPosition, int index, float fanScale)
+        {
+            float scaledIndex = index * fanScale;
+            float rise = FanRise - FanDropStep * scaledIndex;
+            
+            return new Vector3(-FanSideStep * scaledIndex, handPosition.y + rise, handPosition.z);
+        }
+        
+        /// <summary>
+        /// Time from the start of the fan until its last card has landed: the delay of that card plus
+        /// its longer flight.
+        /// </summary>
+        private float GetFanSettleTime(int cardCount, float staggerStep)
+        {
+            int lastIndex = cardCount - 1;
+            
+            return discardToHideTime + 2f * staggerStep * lastIndex;
+        }
+        
         private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             // The remote path waits abilityToShowTime plus 0.3 s and uses none of the other timing
